Listeners to the memory tag service's TagsModified event learn very little. The event fires only when a tag's name or description changes, never when a tag is added or removed, and its arguments are always empty, so a listener has to rescan every tag to find the difference. TagsModified should also fire for additions and removals, and should say which tags changed and how. Code that changes many tags in one go needs a way to have listeners notified once, with all the changes in order. Existing EventHandler subscribers must keep working without modification.

The gap starts in OnPropertyChanged. It receives the sender as c and the property name in e, tests for "Name" or "Description", and calls OnTagsModified(this, e). At that point the method knows which tag changed and which property changed, but it passes this instead of c, so the tag is already lost.

OnTagsModified then loses the rest. It takes an EventArgs parameter and ignores it, because the event is raised as TagsModified(this, EventArgs.Empty). A listener can conclude only that some tag somewhere has a new name or a new description. The only way to find out more is to compare the full set of tags with a copy that the listener keeps itself.

The second half of the gap is in the add and remove paths. OnAddChild attaches the PropertyChanged handler and calls SetParent, and then it ends. OnRemoveChild finishes with base.OnRemoveChild(component). Neither raises TagsModified at those points, although adding or removing a tag is the most obvious way to modify the set. The base container probably offers some collection notification of its own, but a listener that relies on the event named TagsModified should not need a second source.

The event is declared as a plain EventHandler, and its inheritdoc comment suggests that it comes from IMemoryTagService. I therefore keep its type. Changing it to a generic handler would break the interface match and possibly subscribers. An arguments class derived from EventArgs fits through the existing delegate: old handlers compile and run as before, and a handler that wants the details casts its second parameter.

The details are a list of changes, each holding the tag and a kind: Added, Removed, Renamed or DescriptionChanged. I use a list even for a single change, so that a listener has one shape to handle whether or not changes were grouped. The list is exposed as a ReadOnlyCollection, because all subscribers receive the same arguments object and one of them should not be able to alter what the next one sees.

Take a tag called Speed whose description is edited. Today OnPropertyChanged sees "Description", OnTagsModified runs, and the listener gets EventArgs.Empty. With the new lines the listener gets a MemoryTagsModifiedEventArgs whose Changes has one entry, with Speed as the Tag and DescriptionChanged as the Kind. A change to any other property still matches neither comparison and still raises nothing.

Reporting additions and removals creates a new problem, which is volume. Importing a few hundred tags would raise the event a few hundred times, and a listener that rebuilds a view each time would do quadratic work. So the service also needs a way to group changes. I add DeferTagsModified, which returns an IDisposable, so a using block marks the group and closes it even when the code inside throws.

Suppose a caller adds three tags and then renames one of them. At present the add and remove hooks contribute nothing and the rename gives one empty notification. Without a scope the new lines give four notifications with one change each. Inside a scope they give one notification with four entries, three Added and then one Renamed, in the order in which they happened. I do not merge the rename into the addition, because the ordered list is easier to reason about than a set of folding rules.

Scopes can nest, since a helper that opens one may be called from code that already has one open. A depth counter handles this: only the outermost Dispose delivers the collected changes. Disposing the same scope twice must not decrement the counter twice, so the scope object clears its service reference on the first call. A scope in which nothing reportable happened raises no event at all.

Today OnPropertyChanged touches no shared state, so two threads renaming different tags cannot disturb each other inside the service. A shared pending list would change that, so the counter and the list are guarded by a lock on the list. The event itself is always raised after the lock is released. A handler is then free to rename a tag or open its own scope without running arbitrary code under our lock. The scope is per service and not per thread, so a change made elsewhere while a scope is open is collected with the others.

The position of each report matters. For an addition it comes after SetParent, so the handler is attached and the parent is set when a listener looks at the tag. Registration in the tag manager probably happens in a separate step, so a listener should not assume that the tag is already registered. For a removal the report follows base.OnRemoveChild, so a listener that re-reads the tags should no longer find the removed one. If the base removal throws, nothing is reported. The comment there says that the base removal runs last, so it has to be reworded.

OnTagsModified stays protected and virtual with the same signature, because subclasses may override or call it. It forwards the arguments when they are of the new type and otherwise falls back to EventArgs.Empty, so a call with any other arguments produces what it does now. An override will receive the new arguments where it used to receive a PropertyChangedEventArgs. That is a visible difference, and any override that inspects the property name would have to be checked.

Two assumptions deserve a check. The cast of c to MemoryTag relies on the tag passing itself as the sender of PropertyChanged, which is the convention and very probably true here. The IDE's tags view model exposes this service, so it is a likely listener. If it also refreshes on a collection notification, it may now refresh twice per addition. Loading a project probably goes through OnAddChild too, so a listener attached before loading would hear about every tag unless the loader opens a scope.

I leave out the previous name of a renamed tag. PropertyChangedEventArgs carries no old value, so supplying one would mean keeping a second record of every name. Tests should pin down one notification per unscoped addition, removal, rename and description change, with the right tag and kind. They should also cover order within a scope, nested scopes delivering once, double disposal, an empty scope staying silent, and delivery when the scoped code throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Composition;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
 using Cognex.Designer.Core.Tags;
@@ -11,6 +12,46 @@
 
 namespace Cognex.Designer.Implementation.Tags
 {
+  /// <summary>
+  ///   Identifies what happened to a memory tag
+  /// </summary>
+  public enum MemoryTagChangeKind
+  {
+    Added,
+    Removed,
+    Renamed,
+    DescriptionChanged
+  }
+
+  /// <summary>
+  ///   Describes one change to one memory tag
+  /// </summary>
+  public sealed class MemoryTagChange
+  {
+    internal MemoryTagChange(IMemoryTag tag, MemoryTagChangeKind kind)
+    {
+      Tag = tag;
+      Kind = kind;
+    }
+
+    public IMemoryTag Tag { get; private set; }
+
+    public MemoryTagChangeKind Kind { get; private set; }
+  }
+
+  /// <summary>
+  ///   Event data of TagsModified, listing the changes in the order they were made
+  /// </summary>
+  public sealed class MemoryTagsModifiedEventArgs : EventArgs
+  {
+    internal MemoryTagsModifiedEventArgs(IList<MemoryTagChange> changes)
+    {
+      Changes = new ReadOnlyCollection<MemoryTagChange>(changes);
+    }
+
+    public ReadOnlyCollection<MemoryTagChange> Changes { get; private set; }
+  }
+
   [Layer(ApplicationLayer.Runtime, -500000)]
   [AutoImport(ConflictResolution.Skip)]
   [TypeName("MemoryTagService")]
@@ -19,6 +60,10 @@
     #region IMemoryTagService Members
 
     /// <inheritdoc /> 
+    /// <remarks>
+    ///   Raised when a tag is added, removed, renamed or given a new description. The event data
+    ///   is a MemoryTagsModifiedEventArgs that lists the changes.
+    /// </remarks>
     public event EventHandler TagsModified;
 
     /// <inheritdoc /> 
@@ -45,6 +90,23 @@
     internal IPersistentTableStorage TagDB
     {
       get { return _tagDB; }
+    }
+
+    // Changes collected while at least one deferral is open; also the lock for both fields
+    private readonly List<MemoryTagChange> _pendingChanges = new List<MemoryTagChange>();
+    private int _deferralDepth;
+
+    /// <summary>
+    ///   Collects tag changes until the returned object is disposed, and then raises TagsModified
+    ///   once for all of them. Deferrals can be nested; the outermost one raises the event.
+    /// </summary>
+    public IDisposable DeferTagsModified()
+    {
+      lock (_pendingChanges)
+      {
+        _deferralDepth++;
+      }
+      return new TagsModifiedDeferral(this);
     }
 
     #region ProjectComponentContainerService Methods (protected)
@@ -81,6 +143,8 @@
       // handler on a tag after the tag is removed.
       tag.PropertyChanged += OnPropertyChanged;     
       tag.SetParent(this);
+      // Reported last, so listeners see the tag with its parent already set.
+      ReportChange(tag, MemoryTagChangeKind.Added);
     }
 
     /// <summary>
@@ -129,8 +193,10 @@
         catch(KeyNotFoundException) { }
       }
 
-      // The base removal runs last, after the handlers are detached and the tag is disconnected.
+      // The base removal runs after the handlers are detached and the tag is disconnected. The
+      // change is reported only once that removal has succeeded.
       base.OnRemoveChild(component);
+      ReportChange(tag, MemoryTagChangeKind.Removed);
     }
 
     /// <inheritdoc/> 
@@ -159,11 +225,69 @@
     protected virtual void OnTagsModified(object sender, EventArgs e) 
     {
       if (TagsModified != null)
-        TagsModified(this, EventArgs.Empty);
+        TagsModified(this, (e as MemoryTagsModifiedEventArgs) ?? EventArgs.Empty);
     }
 
     #endregion
 
+    #region Change Reporting (private)
+
+    /// <summary>
+    ///   Raises TagsModified for the change, or collects it while a deferral is open
+    /// </summary>
+    private void ReportChange(MemoryTag tag, MemoryTagChangeKind kind)
+    {
+      MemoryTagChange change = new MemoryTagChange(tag, kind);
+      lock (_pendingChanges)
+      {
+        if (_deferralDepth > 0)
+        {
+          _pendingChanges.Add(change);
+          return;
+        }
+      }
+      OnTagsModified(this, new MemoryTagsModifiedEventArgs(new[] { change }));
+    }
+
+    /// <summary>
+    ///   Closes one deferral and raises TagsModified if it was the outermost one
+    /// </summary>
+    private void EndDeferral()
+    {
+      MemoryTagChange[] changes;
+      lock (_pendingChanges)
+      {
+        _deferralDepth--;
+        if (_deferralDepth > 0 || _pendingChanges.Count == 0)
+          return;
+        changes = _pendingChanges.ToArray();
+        _pendingChanges.Clear();
+      }
+      // Raised outside the lock, so handlers may change tags themselves.
+      OnTagsModified(this, new MemoryTagsModifiedEventArgs(changes));
+    }
+
+    private sealed class TagsModifiedDeferral : IDisposable
+    {
+      private MemoryTagService _service;
+
+      public TagsModifiedDeferral(MemoryTagService service)
+      {
+        _service = service;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call closes the deferral.
+        MemoryTagService service = _service;
+        _service = null;
+        if (service != null)
+          service.EndDeferral();
+      }
+    }
+
+    #endregion
+
     #region Event Handlers (private)
 
     /// <summary>
@@ -171,10 +295,12 @@
     /// </summary>
     private void OnPropertyChanged(object c, PropertyChangedEventArgs e) 
     {
-      // Only Name and Description changes raise TagsModified; other property changes on a tag are
+      // Only Name and Description changes are reported; other property changes on a tag are
       // ignored.
-      if (e.PropertyName == "Name" || e.PropertyName == "Description")
-        OnTagsModified(this, e);
+      if (e.PropertyName == "Name")
+        ReportChange((MemoryTag)c, MemoryTagChangeKind.Renamed);
+      else if (e.PropertyName == "Description")
+        ReportChange((MemoryTag)c, MemoryTagChangeKind.DescriptionChanged);
     }
 
     #endregion
